The unlock popup can announce a slot that Play Now cannot open. For unlock id 8 it shows a slot image, yet pressing Play Now closes the popup and destroys the running level without showing any screen, so the player loses the current game and gets nothing. The same happens for any id without a level behind it.

Play Now should only be offered when the announced slot can be opened, and it should always open the slot chosen when the popup was initialised. With no level to open, the running level must stay untouched. Ids 1 to 7 keep their levels and analytics labels.

The popup makes the same decision in two places. Init reads UnlockTableId to choose the picture, and the Play Now handler reads it again to choose the level. The two do not cover the same ids: the comment in Init says ids 1 to 8 set a sprite, while the handler's comment says only 1 to 7 map to a level resource path.

The gap hurts because of the order of work in the handler. It plays the click sound, closes the last popup and calls DestroyLevel on the level screen before it looks at the id at all. If no case matches, the popup and the level are already gone and ShowScreen is never reached. The comment above the switch states that outcome openly, so it is a known hole rather than a surprise, but it is still a bad result for a button labelled as a way to start playing.

Take id 8 under the present lines. Init gives the popup its picture and Play Now is there to press. Pressing it closes the popup, destroys the running level, falls through the switch with no match and returns. Nothing is stored in _currentLevelID after DestroyLevel has blanked it, no screen is shown and no event is logged. What the player then looks at depends on the level screen, but it is probably an empty one.

The smallest remedy would be an eighth case. I cannot justify that: nothing here says which resource path belongs to id 8, and a guessed path would swap an empty screen for a failed load. It would also leave the same trap for the next id that gets a picture before it gets a level. The popup needs to know whether there is something to open, not one more entry.

Another option is to check the id at the top of the handler and return early. That saves the running level, but it still offers a button that cannot do what it says. The decision belongs in Init, where the popup is set up, so the button can be hidden before the player sees it.

So I let Init work out the level once and remember it. The switch moves into its own method, ResolveUnlockedLevel, and each case only records a path in _unlockedLevelID and a label in _playEventLabel. The seven copies of the store, show and log sequence collapse into one sequence in the click handler. The cases keep their shape, which makes it easy to compare each path and label with what was there.

Resolving in Init has a second benefit. Today the picture reflects the id at the time of Init, while the level reflects the id at the time of the click. If the current level changed while the popup was open, the player could be shown one slot and sent to another. I do not know that this happens in practice, but tying the click to what Init resolved rules it out, and it is the behaviour the popup's wording implies.

The method clears both fields before the switch. A popup object may well be reused between openings, and without the reset an opening for id 7 followed by one for id 8 would leave "Levels/JokerStrong" in place and offer the wrong slot. For the same reason SetActive is called with the result either way, so a button hidden by one opening comes back for the next playable id.

With id 8 under the new lines, ResolveUnlockedLevel matches no case, _unlockedLevelID stays null, HasPlayableLevel is false and the Play Now object is deactivated. The picture is still chosen by the sprite switch that follows, so the announcement itself is unchanged. The player closes the popup with OK or back navigation, which the header describes as only closing it, and the game underneath keeps its level.

With id 2, Init records "Levels/Books" and "LevelUpUnlockSlotPopup - Play2" and leaves the button active. The click plays the sound, closes the popup, destroys the level, stores "Levels/Books" in _currentLevelID, shows "LevelScreen" and logs the same category and label as before. The order matters and I keep it: DestroyLevel blanks the id, so the store has to follow it, and the level screen reads the id in its Init, so the store has to come before ShowScreen.

I also keep a guard at the top of the click handler even though the button is hidden. If the handler is ever reached with nothing resolved, it hands over to the OK handler and returns before DestroyLevel. Delegating before the handler's own PlaySFX call also avoids playing the click sound twice. Losing a running game is costly enough that I do not want it to rest only on a visibility flag.

I leave the type of UnlockTableId out of the new method by reading it from GameModel inside, just as the switch already does. A parameter would force me to state a type that these lines do not show. The public fields stay as they are, so the references set up in the prefab should keep working. The new fields are private and need no setup in the editor.

One thing to check in the editor is the layout. Hiding Play Now may leave OK sitting to one side of an empty space, depending on how the prefab is arranged. I do not move OK from code, because a position guessed here could be worse than the gap, and the prefab is the right place to adjust it.

A test should pin down that Init with id 8 leaves the Play Now object inactive, and that calling the click path anyway does not destroy the level. It should then run Init with id 8 and again with id 2 on the same popup and expect the button back, with "Levels/Books" stored on click. Walking ids 1 to 7 and comparing path and label is worthwhile too, because those strings feed the level loader and the analytics. Last, changing the current level after Init and then clicking should still open the slot resolved by Init.

@@ -1,9 +1,10 @@
 /*
  * Popup announcing a newly unlocked slot level, opened after the level-up popup on milestone
- * levels. Init picks the slot image from the current level's UnlockTableId. OK and back navigation
- * just close the popup. Play Now closes the popup, destroys the running level, stores the unlocked
- * level's resource path in LevelScreenView and shows the level screen. That screen's Init then
- * loads the stored path, and the click is logged.
+ * levels. Init picks the slot image and the level to play from the current level's UnlockTableId,
+ * and hides Play Now when there is no level to open for that id. OK and back navigation just close
+ * the popup. Play Now closes the popup, destroys the running level, stores the unlocked level's
+ * resource path in LevelScreenView and shows the level screen. That screen's Init then loads the
+ * stored path, and the click is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
         /// </summary>
         public Sprite Slots2Sprite, Slots3Sprite, Slots4Sprite, Slots5Sprite, Slots6Sprite, Slots7Sprite, Slots8Sprite;
 
+        /// <summary>
+        /// Resource path of the announced level, or null when there is no level to open.
+        /// </summary>
+        private string _unlockedLevelID;
+        /// <summary>
+        /// Analytics label logged when the announced level is opened from this popup.
+        /// </summary>
+        private string _playEventLabel;
+
+        /// <summary>
+        /// True when Play Now has a level to open for the announced slot.
+        /// </summary>
+        private bool HasPlayableLevel
+        {
+            get { return !string.IsNullOrEmpty(_unlockedLevelID); }
+        }
+
 
         public LevelUpUnlockSlotPopupView()
             : base()
@@ -41,74 +59,89 @@
 
         private void PlayNowButtonClick()
         {
+            // With nothing to open, the running level must survive, so only close the popup as the
+            // OK button does.
+            if (!HasPlayableLevel)
+            {
+                OkButtonClick();
+                return;
+            }
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
             // Destroying first matters, because DestroyLevel blanks _currentLevelID. The new id is
             // written only after that.
             LevelScreenView.Instance.DestroyLevel();
 
+            // The id must be stored before ShowScreen, because the level screen reads it in Init
+            // to pick music and load the prefab.
+            LevelScreenView.Instance._currentLevelID = _unlockedLevelID;
+            ScreenHolder.Instance.ShowScreen("LevelScreen");
+            MainContext.Instance.LogEvent("Button - Click", _playEventLabel, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Finds the level and the analytics label that belong to the current UnlockTableId.
+        /// </summary>
+        private void ResolveUnlockedLevel()
+        {
+            // Forget the result of an earlier opening, so an id without a level never inherits it.
+            _unlockedLevelID = null;
+            _playEventLabel = null;
+
             // Each id from 1 to 7 maps to one level resource path and its own analytics label. Id
-            // 5 selects "Levels/Lucky", which also gets the dedicated soundtrack. For any other id
-            // the popup is closed and the level destroyed, but no screen is shown.
+            // 5 selects "Levels/Lucky", which also gets the dedicated soundtrack. Any other id has
+            // no level to open and leaves both fields empty.
             switch (GameModel.Instance._GameState.CurrentLevel.UnlockTableId)
             {
                 case 1:
                     {
-			            // The id must be stored before ShowScreen, because the level screen reads
-			            // it in Init to pick music and load the prefab.
-			            LevelScreenView.Instance._currentLevelID = "Levels/Multiplay81";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        // Each case logs the same event category with a label numbered by its
-                        // case, for example "Play" for 1 and "Play2" for 2.
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play", string.Empty, 0);
+                        _unlockedLevelID = "Levels/Multiplay81";
+                        // Each label is numbered by its case, for example "Play" for 1 and "Play2"
+                        // for 2.
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play";
                         break;
                     }
 
                 case 2:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/Books";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play2", string.Empty, 0);
+                        _unlockedLevelID = "Levels/Books";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play2";
                         break;
                     }
 
                 case 3:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/Sizzling";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play3", string.Empty, 0);
+                        _unlockedLevelID = "Levels/Sizzling";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play3";
                         break;
                     }
 
                 case 4:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/ChipRunner";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play4", string.Empty, 0);
+                        _unlockedLevelID = "Levels/ChipRunner";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play4";
                         break;
                     }
 
                 case 5:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/Lucky";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play5", string.Empty, 0);
+                        _unlockedLevelID = "Levels/Lucky";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play5";
                         break;
                     }
 
                 case 6:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/JokerPlus2";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play6", string.Empty, 0);
+                        _unlockedLevelID = "Levels/JokerPlus2";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play6";
                         break;
                     }
 
                 case 7:
                     {
-			            LevelScreenView.Instance._currentLevelID = "Levels/JokerStrong";
-                        ScreenHolder.Instance.ShowScreen("LevelScreen");
-                        MainContext.Instance.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play7", string.Empty, 0);
+                        _unlockedLevelID = "Levels/JokerStrong";
+                        _playEventLabel = "LevelUpUnlockSlotPopup - Play7";
                         break;
                     }
             }
@@ -148,6 +181,11 @@
         public override void Init(params object[] initParams)
         {
             base.Init();
+
+            // Resolved here together with the image, so Play Now opens the slot being announced.
+            ResolveUnlockedLevel();
+            // Set either way, because an earlier opening may have hidden the button.
+            PlayNowButton.gameObject.SetActive(HasPlayableLevel);
 
             // Ids 1 to 8 set a sprite; any other id leaves the image showing whatever sprite it
             // had before.
